Logging in and auto-logging in take longer than they need to. Both wait for the device-info report to finish before they even start the redirect request. These are two independent network round trips, so every app start and every manual login pays for both, one after the other.

Login also opens the per-administradora database before it checks the connection, and even when nothing will be stored. Offline attempts and non-persisting logins do that work for nothing.

The goal is to reach the redirect URL sooner while keeping every result, stored record and dialog as it is today.

AutoLogin is the path every launch goes through when a stored NIU exists, and the app's MainActivity awaits its result before it can show anything. Login is awaited the same way when the user signs in by hand. The slow part of both is network latency, not CPU work.

Today AutoLogin awaits auxLib.AndroidInfo(modelReq.NIU, servicehost, pushid) to completion. Only then does it build the RedirecionaService and await Redirecionar. Login does the same inside its gravaDatabase branch: it stores the record, awaits AndroidInfo, and only afterwards starts the redirect. The wall-clock cost of these two steps is therefore the sum of two round trips.

Nothing in either method uses anything AndroidInfo produces. Its result is discarded, and the redirect's keys and values come only from webAppId, the bundle's Cond entry and the stored NIU and Token. The two requests do not depend on each other. They can be in flight at the same time, so the cost becomes the longer of the two instead of their sum.

I plan to start the AndroidInfo task and the Redirecionar task first, then await Task.WhenAll on both. The URL is read only after that, by awaiting the already finished redirect task. I await both rather than only the redirect for two reasons. A device-info failure must still turn the whole call into CATCH, as it does now. And leaving a task unobserved would hide its exception.

I keep the AndroidInfo task typed as a plain Task. Then WhenAll resolves to the params Task[] overload whatever AndroidInfo actually returns, and a differing generic result type cannot confuse the inference. Everything stays on the caller's synchronization context, because these are awaited tasks and not new threads. So the AuxiliarLib instance and the activity are not touched from another thread.

I considered two other ways to remove the wait. One is firing AndroidInfo off without awaiting it. That would drop its errors silently and change results: today a throwing AndroidInfo yields CATCH, and with fire-and-forget it would not. The other is pushing AndroidInfo to after the redirect. That keeps the sum of both round trips and only reorders them. Running them together is the only option that actually shortens the path while keeping the existing outcomes.

Exceptions need care. Awaiting Task.WhenAll rethrows the first fault in task order, and I put the info task first. If both fail, the exception that reaches the catch block is the AndroidInfo one, which is the same one that ends the call today. Console output and the CATCH result therefore match. If only the redirect fails, or it returns an object whose url access throws, the catch is reached exactly as before.

The one observable difference is ordering on the server side. When AndroidInfo fails, the redirect request has already been sent, although the caller still gets CATCH and no URL is used. I accept that, because the redirect has no lasting effect the client relies on here.

The second waste is in Login. It constructs Database and calls CriarDatabase("Autologin" + CodAdministradora) at the very top, before auxLib.ValidarConexao(). Yet the only use of Db in Login is Db.AddRegistro(modelReq) inside the gravaDatabase branch. An offline attempt opens or creates the database and then returns SEM_CONEXAO. A login with gravaDatabase false, as the smoke test in AppTeste does, opens it and never writes.

I plan to open the database inside the gravaDatabase branch, right before AddRegistro. The name stays "Autologin" + CodAdministradora, so AutoLogin and InativarNIU keep finding the record. The comment that insists on the shared name moves along with the call.

There is one edge case. If opening the database throws, today that happens before the connection check and yields CATCH. Afterwards it yields CATCH only when a record is actually about to be stored; offline it is SEM_CONEXAO. That is the intended saving and does not alter any successful outcome.

AutoLogin still needs its database up front, because it reads the stored row. I leave that part alone. While reworking the redirect setup there, I also read the Cond entry from the bundle once instead of twice: a null bundle or an empty Cond still gives an empty Condominio key, and any other value is passed unchanged. The comment saying AndroidInfo is awaited before the redirect becomes false, so I rewrite it to describe the overlap.

Two examples show the difference. Take Login("maria", "maria123", host, "obvivan", false, ...) with no connection. Today it creates the "Autologinobvivan" database and returns SEM_CONEXAO; afterwards it returns SEM_CONEXAO without touching storage. Now take AutoLogin with a stored NIU and no push bundle, where the device-info call takes t1 and the redirect t2. Today the URL is available after roughly t1 plus t2; afterwards it is available after roughly the larger of the two. The returned URL string is identical in both cases, as is the niu_invalido handling that clears the table and returns SEM_NIU.

A test should pin several things down. Login with gravaDatabase true still makes a later AutoLogin with the same administradora code return a URL. Login with gravaDatabase false still leaves AutoLogin returning SEM_NIU on a fresh database. An offline Login returns SEM_CONEXAO. A push bundle with an empty Cond still produces the same push URL. Ideally a fake AuxiliarLib whose AndroidInfo throws would confirm that both methods still return CATCH.

@@ -59,10 +59,6 @@
             var Login = new Models.Login();
             try
             {
-                var Db = new Database();
-                // The database name depends on the administradora code, so each code keeps its own
-                // stored login. AutoLogin and InativarNIU must open the same name.
-                Db.CriarDatabase("Autologin" + CodAdministradora);  
                 if (!auxLib.ValidarConexao())
                 {
                     return ConstantesGlobal.SEM_CONEXAO;
@@ -110,12 +106,21 @@
                 else
                 {
                     // Storing the record is what lets a later AutoLogin with the same
-                    // administradora code find the NIU and Token. AndroidInfo is awaited with the
-                    // NIU, host and push id before the redirect.
+                    // administradora code find the NIU and Token. The database is opened only here,
+                    // when a record is really written, so offline attempts and logins that store
+                    // nothing skip it. The database name depends on the administradora code, so
+                    // each code keeps its own stored login. AutoLogin and InativarNIU must open the
+                    // same name.
+                    // AndroidInfo is started with the NIU, host and push id and runs alongside the
+                    // redirect instead of ahead of it. Both are awaited before the URL is examined,
+                    // so a failure in either still ends in CATCH.
+                    Task info = Task.CompletedTask;
                     if (gravaDatabase)
                     {
+                        var Db = new Database();
+                        Db.CriarDatabase("Autologin" + CodAdministradora);
                         Db.AddRegistro(modelReq);
-                        await auxLib.AndroidInfo(modelReq.NIU, servicehost, pushid);
+                        info = auxLib.AndroidInfo(modelReq.NIU, servicehost, pushid);
                     }
                     var red = new Services.RedirecionaService<Models.UrlRetorno>(servicehost);
                     // Login sends only Id as a key, while AutoLogin also sends Condominio.
@@ -128,7 +133,9 @@
                         {"NIU", modelReq.NIU},
                         {"Token", modelReq.Token}
                     };
-                    var retorno =  await red.Redirecionar(chaves,valores);
+                    var redirecionamento = red.Redirecionar(chaves, valores);
+                    await Task.WhenAll(info, redirecionamento);
+                    var retorno = await redirecionamento;
                     url = retorno.url;
                     // A non-empty URL that lacks the "http" substring is rejected. For example,
                     // "home/index" fails, while anything with "https" passes because it contains
@@ -203,13 +210,17 @@
                     {
                         return ConstantesGlobal.SEM_CONEXAO;
                     }
-                    await auxLib.AndroidInfo(modelReq.NIU, servicehost, pushid);
+                    // AndroidInfo is started here and runs alongside the redirect instead of ahead
+                    // of it. Both are awaited before the URL is examined, so a failure in either
+                    // still ends in CATCH.
+                    Task info = auxLib.AndroidInfo(modelReq.NIU, servicehost, pushid);
                     var red = new Services.RedirecionaService<Models.UrlRetorno>(servicehost);
-                    var cond = "";
-                    // A missing or empty Cond entry in the bundle sends an empty Condominio key.
-                    if (pushData != null && !string.IsNullOrEmpty(pushData.GetString("Cond")))
-                    {
-                        cond = pushData.GetString("Cond");
+                    // A missing or empty Cond entry in the bundle sends an empty Condominio key. The
+                    // entry is looked up only once.
+                    var cond = pushData != null ? pushData.GetString("Cond") : null;
+                    if (string.IsNullOrEmpty(cond))
+                    {
+                        cond = "";
                     }
                     var chaves = new Dictionary<string, object>
                     {
@@ -221,7 +232,9 @@
                         {"NIU", modelReq.NIU},
                         {"Token", modelReq.Token}
                     };
-                    var retorno = await red.Redirecionar(chaves, valores);
+                    var redirecionamento = red.Redirecionar(chaves, valores);
+                    await Task.WhenAll(info, redirecionamento);
+                    var retorno = await redirecionamento;
                     url = retorno.url;
                     string pushUrl = "";
                     // With push data, the empty and "http" checks below are skipped. If the URL
